The recycling list only works when the panel scrolls up and down. Every gap check, cell move and alignment uses heights, so in a list laid out left to right the cells are never carried to the other side when a sideways gap opens, and may jump vertically instead. Please support sideways scrolling, switched on per list with a public m_bHorizontal field that is off by default. Data should run left to right, including several items per column. A container that cannot fill column by column should be rejected with an exception at first Init. Vertical lists must behave exactly as now.

The recycling step in Caculate asks two questions on each clip move: has a gap opened past the last row, and has one opened before the first. Both are asked purely in y. The first compares boundsChildLast.min.y with boundsPanel.min.y, the second compares boundsPanel.max.y with boundsChild.max.y, and the moved cells are shifted by new Vector3(0f, fDistance). Nothing in those lines looks at x, so a panel that scrolls sideways gets answers about the wrong axis.

The same assumption sits in two more places. GetPaddingY returns the table's padding.y or half the spare cellHeight. The later-Init branch that handles a list shorter than its cells computes boundsPanel.max.y minus boundsChild.max.y and moves the scroll view by that in y. All three have to change together, because a half-converted version would test one axis and move along the other.

A concrete case makes the failure plain. Take six cells in a single line, each 80 by 80 in a grid with 100 by 100 cells, and a panel spanning x from -200 to 200 and y from -50 to 50, centred on the cells in y. After Init(20) the user drags the content left by 210, so the first cell spans x from -400 to -320 and the last from 100 to 180. The present check is -40 minus -50, which is 10, against a padding of 10. That is not greater, so nothing moves, although 20 units at the right are empty.

With a slightly taller panel, y from -60 to 60, it is worse. The check becomes 20 against 10 and passes whatever the horizontal position is. The distance is -40 - 20 - 40, which is -100, so the first cell drops 100 units below the line it belongs to and OnCellChange announces it as data 6. A sideways list is therefore not merely incomplete; it can visibly break.

The obvious fix is to copy Caculate into a horizontal twin with x in place of y. I do not like it, because the signs flip as well: a vertical list advances toward smaller y, a horizontal one toward larger x. Two copies with opposite comparisons are easy to get wrong and easy to let drift apart. I would rather have one set of checks that works on a position along the scroll direction.

So I define two edges. The start edge is max.y in a vertical list and -min.x in a horizontal one; the end edge is min.y or -max.x. Negating x means the value falls from the start of the list to its end in both modes, which is exactly how y behaves today. The existing subtractions and greater-than tests can then stay in the same shape, and only the conversion back to a vector needs to know the axis: (0, d) for vertical, (-d, 0) for horizontal.

On the first example the new lines give a last end of -180 and a panel end of -200, so the gap is 20 against a padding of 10 and the row moves. The distance is -180 - 20 - 400, which is -600, and it turns into a shift of 600 in x. The first cell then spans 200 to 280, leaving 20 units after the old last cell's right edge at 180. That is the double padding the vertical case uses, and slot 0 is reported with data 6.

The vertical result must not shift at all. Turn the same numbers upright: the last bottom at -180, the panel bottom at -200, the first top at 400. The present lines compute a gap of 20 and a distance of -600 in y. The new ones read the same max.y and min.y, do the same arithmetic in the same order, and yield (0, -600). The gap test stays strictly greater than the padding, and a single call still moves at most one row toward the end before it returns.

Both recycling branches contain the same loop: shift m_iRowLimit children, then tell the listener about each one. Only the first slot, the first item index and the distance differ. I fold that into one helper that takes those three values, so the axis conversion happens in a single spot. The order within the loop matters to listeners, so each cell is still positioned before its own OnCellChange call, and m_iRowIndex is still stepped after the whole row has been reported.

The short-list alignment uses the same edges. Suppose a later Init(3) arrives while the first cell's left edge is at -260 and the panel's is at -200. The present code moves by 50 - 40, which is 10 upward, and ignores x entirely. The new code takes 200 - 260, which is -60, and converts it to a move of 60 to the right, so the left edges meet. In a vertical list the expression is still the difference of the two max.y values.

How the mode is chosen deserves some thought. I could infer it from the scroll view's movement setting, but then existing scenes with an unusual movement value could change behaviour without anyone asking. An explicit public field next to m_iRowLimit, false by default, leaves every present list alone and shows up in the inspector in the same way. The scroll view's own movement still has to be set to match by whoever builds the list.

Several items per column need care. The move loop treats m_iRowLimit neighbouring slots as one unit, so in a horizontal list those neighbours must sit in one column. A UIGrid with vertical arrangement fills a column first, while a UITable fills across, so with a limit above 1 the table would scatter a recycled group over different columns. The first Init already throws when its components are missing, and I follow that style: a horizontal list with a limit above 1 throws unless it has a vertically arranged grid. With a limit of 1 a single line of cells works in either container, so no check is made there.

On naming, m_iRowIndex and m_iRowLimit are too established to rename, and m_iRowLimit is public and probably stored in scenes. I keep the word row for one line of cells across the scroll direction and say in the header and the field comment that this is a column in a horizontal list. GetPaddingY is private and would become misleading, so it turns into GetPadding, which picks padding.x and cellWidth when the list is horizontal.

A test should pin the two worked examples: the sideways drag must move slot 0 by 600 in x and nothing in y, and the upright twin must move it by -600 in y. It should also drag back, so that the last column returns to the left of the first with its previous data indexes, run a grid with two items per column, and check the short-list alignment in x. Finally, it should confirm that a horizontal table with a limit of 2 throws while the same table with a limit of 1 does not.

@@ -5,6 +5,10 @@
  * padding opens, Caculate moves a whole row from one end to the other and reports through
  * OnCellChange which cell now shows which data index. m_iRowIndex, m_iRealIndexOffest and
  * m_iMaxIndex are the shared state linking cell slots to data indexes.
+ *
+ * The list scrolls vertically unless m_bHorizontal is set. In names and comments a row is one
+ * line of cells across the scroll direction, so in a horizontal list a row is a column on screen.
+ * The start of the list is its top in a vertical list and its left side in a horizontal one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,17 @@
     private bool m_bFirstInit = true;
     private int m_iMaxIndex = 15;
     /// <summary>
-    /// Items per row; every recycle moves this many children and steps m_iRowIndex by it.
+    /// Items per row; every recycle moves this many children and steps m_iRowIndex by it. In a
+    /// horizontal list this is the number of items per column.
     /// </summary>
     public int m_iRowLimit = 1;
+    /// <summary>
+    /// Off: the list scrolls up and down and data runs from top to bottom. On: the list scrolls
+    /// sideways and data runs from left to right. Set it before the first Init(int), and set the
+    /// movement of the scroll view to match. With m_iRowLimit above 1 a horizontal list needs a
+    /// UIGrid with vertical arrangement, so that neighbouring cells share a column.
+    /// </summary>
+    public bool m_bHorizontal = false;
 
     public List<Transform> ChildrenList
     {
@@ -78,17 +90,17 @@
                 m_iRealIndexOffest = -m_iRowIndex;
             }
           
-            // In that case the panel is also scrolled so the first row's top lines up with the
-            // panel's top.
+            // In that case the panel is also scrolled so the first row's start lines up with the
+            // panel's start: the top edges in a vertical list, the left edges in a horizontal one.
             if(m_iMaxIndex < m_iChildCount/m_iRowLimit )
             {
                 int iStartChildIndex = NGUIMath.RepeatIndex(m_iRowIndex, m_iChildCount);
                 Bounds boundsChild = GetChildBound(iStartChildIndex);
                 Bounds boundsPanel = GetPanelBound();
 
-                float fOffest = boundsPanel.max.y - boundsChild.max.y;
+                float fOffest = GetStartEdge(boundsPanel) - GetStartEdge(boundsChild);
                 UIScrollView view = transform.GetComponent<UIScrollView>();
-                view.MoveRelative(new Vector3(0f, fOffest));
+                view.MoveRelative(GetScrollVector(fOffest));
             }
         }
 
@@ -113,7 +125,8 @@
     /// <summary>
     /// Must run before any other method, since Caculate and the bound helpers read the cached
     /// container, panel and child list; throws without a UITable or UIGrid on the first child or a
-    /// UIPanel on this object.
+    /// UIPanel on this object, and when a horizontal list with several items per column has a
+    /// container that does not fill column by column.
     /// </summary>
     private void Init()
     {
@@ -124,6 +137,16 @@
         if( !m_uiTable && !m_uiGrid)
         {
             throw new Exception("Cant find any UITable or UIGrid in children.");
+        }
+
+        // A recycle moves m_iRowLimit neighbouring cells as one unit, so in a horizontal list they
+        // have to sit in the same column. A table fills across first and cannot offer that.
+        if( m_bHorizontal && m_iRowLimit > 1 )
+        {
+            if( m_uiTable || m_uiGrid.arrangement != UIGrid.Arrangement.Vertical )
+            {
+                throw new Exception("A horizontal list with several items per column needs a UIGrid with vertical arrangement.");
+            }
         }
 
         m_uiPanel = gameObject.GetComponent<UIPanel>();
@@ -171,22 +194,24 @@
         Bounds boundsChild = GetChildBound(iFirst);
         Bounds boundsChildLast = GetChildBound(iLast);
 
-        float fPaddingY = GetPaddingY();
-
-        // Toward the end: if data remains past the last row and its bottom sits above the panel's
-        // bottom by more than the padding, the first row moves just below the last with a
-        // double-padding gap. After Init(20), 9 < 19, so slot 0 moves down and shows data 10.
+        float fPadding = GetPadding();
+
+        // Edges are positions along the scroll direction. They fall from the list's start toward
+        // its end in both modes, so the checks below serve vertical and horizontal lists alike.
+        float fPanelStart = GetStartEdge(boundsPanel);
+        float fPanelEnd = GetEndEdge(boundsPanel);
+        float fFirstStart = GetStartEdge(boundsChild);
+        float fLastEnd = GetEndEdge(boundsChildLast);
+
+        // Toward the end: if data remains past the last row and its end falls short of the panel's
+        // end by more than the padding, the first row moves just past the last with a
+        // double-padding gap. After Init(20), 9 < 19, so slot 0 moves to the end and shows data 10.
         if (iLastIndex + m_iRealIndexOffest < m_iMaxIndex*m_iRowLimit)
         {
-		    if( boundsChildLast.min.y - boundsPanel.min.y > fPaddingY *1)
-            {
-                float fDistance = boundsChildLast.min.y - fPaddingY * 2f - boundsChild.max.y;
-                for( int i = 0; i < m_iRowLimit; i++ )
-                {
-                    m_lstChildren[iFirst + i].localPosition += new Vector3(0f, fDistance);
-                    if(OnCellChange != null)
-                        OnCellChange(iFirst+i, iLastIndex + m_iRowLimit + i + m_iRealIndexOffest);
-                }
+            if( fLastEnd - fPanelEnd > fPadding )
+            {
+                float fDistance = fLastEnd - fPadding * 2f - fFirstStart;
+                MoveRow(iFirst, iLastIndex + m_iRowLimit, fDistance);
                 
                 m_iRowIndex += m_iRowLimit;
                 // One call moves at most one row; further clip moves continue the recycling.
@@ -194,34 +219,39 @@
             }
         }
 
-		// Toward the start: while the first row is past data 0 and a gap opens above it, the last
-		// row moves just above the first and takes the data index one row earlier.
+		// Toward the start: while the first row is past data 0 and a gap opens before it, the last
+		// row moves just before the first and takes the data index one row earlier.
 		if( m_iRowIndex + m_iRealIndexOffest > m_iMinIndex)
         {
-            if( boundsPanel.max.y - boundsChild.max.y > fPaddingY *1)
-            {
-                float fDistance = boundsChild.max.y + fPaddingY * 2f - boundsChildLast.min.y;
-                for( int i = 0; i < m_iRowLimit; i++ )
-                {
-                    m_lstChildren[iLast+ i].localPosition += new Vector3(0f, fDistance);
+            if( fPanelStart - fFirstStart > fPadding )
+            {
+                float fDistance = fFirstStart + fPadding * 2f - fLastEnd;
+                MoveRow(iLast, m_iRowIndex - m_iRowLimit, fDistance);
                   
-                    if (OnCellChange != null)
-                        OnCellChange(iLast + i, m_iRowIndex - m_iRowLimit + i + m_iRealIndexOffest);
-                }
                 m_iRowIndex -= m_iRowLimit;
             }
         }
     }
 
-    private float GetPaddingY()
-    {
+    /// <summary>
+    /// Padding on one side of a cell along the scroll direction.
+    /// </summary>
+    private float GetPadding()
+    {
+        if( m_uiTable )
+        {
+            return m_bHorizontal ? m_uiTable.padding.x : m_uiTable.padding.y;
+        }
+
         // For a grid, padding is half the spare space in a cell, measured on child 0: a cellHeight
-        // of 100 with an 80-high child gives 10.
+        // of 100 with an 80-high child gives 10. A horizontal list uses the widths instead.
         Bounds boundsChild = GetChildBound(0);
-        if(m_uiTable)
-            return m_uiTable.padding.y;
-        else
-            return ( m_uiGrid.cellHeight - boundsChild.extents.y * 2  ) *0.5f;
+        if( m_bHorizontal )
+        {
+            return ( m_uiGrid.cellWidth - boundsChild.extents.x * 2 ) * 0.5f;
+        }
+
+        return ( m_uiGrid.cellHeight - boundsChild.extents.y * 2 ) * 0.5f;
     }
 
     private Bounds GetPanelBound()
@@ -234,6 +264,53 @@
         return new Bounds(vecCenter, vecSize);
     }
 
+    /// <summary>
+    /// Position of the edge nearest the list's start: the top, or the left in a horizontal list.
+    /// X is negated so that positions fall toward the list's end, as y does in a vertical list.
+    /// </summary>
+    private float GetStartEdge(Bounds bounds)
+    {
+        return m_bHorizontal ? -bounds.min.x : bounds.max.y;
+    }
+
+    /// <summary>
+    /// Position of the edge nearest the list's end: the bottom, or the right in a horizontal list.
+    /// Uses the same falling scale as GetStartEdge.
+    /// </summary>
+    private float GetEndEdge(Bounds bounds)
+    {
+        return m_bHorizontal ? -bounds.max.x : bounds.min.y;
+    }
+
+    /// <summary>
+    /// Turns a distance on the scale of GetStartEdge and GetEndEdge into a local offset. A negative
+    /// distance leads toward the list's end: down, or right in a horizontal list.
+    /// </summary>
+    private Vector3 GetScrollVector(float fDistance)
+    {
+        if( m_bHorizontal )
+        {
+            return new Vector3(-fDistance, 0f);
+        }
+
+        return new Vector3(0f, fDistance);
+    }
+
+    /// <summary>
+    /// Shifts the row whose first cell is in slot iSlot and reports the data index each of its
+    /// cells now shows. iItemIndex is the virtual item index the first cell takes.
+    /// </summary>
+    private void MoveRow(int iSlot, int iItemIndex, float fDistance)
+    {
+        Vector3 vecOffset = GetScrollVector(fDistance);
+        for( int i = 0; i < m_iRowLimit; i++ )
+        {
+            m_lstChildren[iSlot + i].localPosition += vecOffset;
+            if( OnCellChange != null )
+                OnCellChange(iSlot + i, iItemIndex + i + m_iRealIndexOffest);
+        }
+    }
+
     private Bounds GetChildBound(int index)
     {
         Vector3 vecCenter = Vector3.zero;
